A failed local backup currently damages the backups that already exist. If the database files cannot be copied, the oldest instant backup is already gone and the newest slot is left empty, so a few failed saves can wipe the whole instant history. A failed daily copy also counts as done, leaving that day without one, and a failed instant backup stops the daily one from being tried. Failed or empty attempts should leave existing backups alone, an interrupted rotation should not cost another backup on the next save, and the daily backup should be tried independently and again on later saves.

The instant backup does its destructive work first. `BackUpInstant` deletes the folder in the last slot, moves the others up by one, creates `Instant0` if it is missing, and only then calls `Copy`. Copying is the step most likely to fail, because it depends on free disk space and on the source files being readable. By the time it fails, the old backup has been thrown away and there is nothing to show for it.

With a count of 3, say the slots hold A, B and C, newest first. The copy throws on a save. Under the present lines C is deleted, B moves to `Instant2`, A moves to `Instant1`, and `Instant0` is an empty or half-filled folder. A second failed save deletes B and pushes the empty folder up. A third deletes A. Three failures in a row leave three slots without one complete backup, at exactly the time the user is most likely to want one.

The daily backup has the same ordering problem with a different result. `BackUpByDays` returns early when today's folder exists, and it creates that folder before calling `Copy`. If the copy throws, the folder stays, and every later save that day sees it and returns. The folder is meant to say that today's backup is done, but it really says only that one was started.

There is also a link between the two kinds. `BackUpIfNeeded` calls the instant backup and then the daily one inside a single `try`. An exception from a locked instant folder therefore skips the daily backup too, although the daily one writes to another folder and may well succeed.

What I want is that a backup folder gets its final name only when its contents are complete. I fill a sibling folder called `Staging` inside the project's backup folder, and once the copy has returned I rename it to `Instant0` or to today's folder. A failed copy then touches nothing but `Staging`. In the example above, all three failed saves leave A, B and C in their slots, and the next good save rotates them once as usual.

The smaller alternative is to keep the present order and undo the rotation in a `catch`. I don't like it: the deleted last slot cannot be brought back, and the undo needs the same moves on a disk that has just failed. Copying into the system temp folder is the other obvious option, but that may sit on a different volume, where `Directory.Move` does not work. A sibling folder keeps the last step a plain rename.

Renames can fail too, for instance when another program holds a slot open, so the rotation itself needs care. Suppose C is deleted, B moves to `Instant2`, and then moving A out of `Instant0` fails. Slot 1 is now free. On the next save the present lines still delete `Instant2`, so B is lost although there was room. Each such interruption costs one extra backup.

I therefore look for the first free slot and shift only the folders below it. In that state the free slot is 1, so A moves to `Instant1`, the new backup becomes `Instant0`, and B stays in `Instant2`. The last slot is deleted only when every slot is taken. With all three slots full, or with the slots filled from the front and free ones behind, the result is the same as today. If someone removes a middle folder by hand, the older backups behind the gap now stay where they are instead of the last one being deleted.

`Copy` has one more quiet case: when it finds no matching database files next to the asset, it simply copies none and does not complain. Today that still rotates the slots and still creates the day's folder, so an empty result pushes out a real backup. After staging I check that database files actually arrived. If none did, I remove the staging folder and return null, and both callers stop there. I keep this silent, because nothing is reported for it today and an error on every save would be a new annoyance for a project that is probably set up that way on purpose. Stopping there also skips the cleanup of surplus folders for that save, which is the cautious choice when no new backup exists.

Failures inside `Copy` that concern the settings file are a separate matter. It already catches and logs those itself, so a backup without settings still counts as a backup. I leave that alone, since the database is what these folders are for.

A leftover `Staging` folder is possible after a failed copy or rename. I delete it at the start of the next attempt instead of in a `finally`, because a second exception during cleanup would hide the first. The cost is that one partial copy may stay on disk until the next save, or until the daily attempt that follows directly. The name must also not be taken for a backup when the folders are listed. It doesn't begin with `Instant` and has none of the underscores a date folder has, so the listing should pass over it, but that is worth confirming in a test.

For the independent daily attempt, I run each kind through a small wrapper that catches and reports. The message text stays the same and is shared with the outer `catch`, which still covers reading the settings. If both kinds fail, the console now shows the error twice, once for each, which is accurate. The saver calls `BackUpIfNeeded(path)` and the backup pane reads `Backups`. Neither signature changes, and the slot and day folder names stay as they are, so existing backups remain usable.

Creation times deserve a thought, since the cleanup of old daily folders works on a list that is probably ordered by them. Moving a folder does not recreate the files inside it, so they keep the time at which they were copied into staging, which is the same moment as before for practical purposes. The cleanup loops themselves stay as they are and still run only after the new backup is in place.

Tests should pin a few states of a project backup folder. With three full slots and an unreadable database file, the slots stay as they were and today's folder does not exist. Once the file is readable again, one save fills both. With `Instant1` missing, a save keeps `Instant2` and fills the gap. With no matching files next to the asset, nothing changes. With a stale `Staging` folder holding an extra file, the next backup does not contain that file.

@@ -21,6 +21,9 @@
     /// 
     /// Instant backups are rotated on each save. Daily backups are kept for 2 monthes by default.
     /// 
+    /// Files are first copied to a staging folder, which gets its final name only when it is complete.
+    /// This way a failed backup does not replace or remove any existing one.
+    /// 
     /// Backups are kept in the folder, outside the Unity Assets folder.
     /// The folder is always accessible and it path is Win: %UserName%\Documents\BGDatabaseAutoBackups\[Project-Folder]_[Data-path-hash]
     /// </pre>
@@ -36,6 +39,12 @@
         public const int DefaultDailyBackups = 60;
 
         private const String InstantFolder = "Instant";
+
+        /// <summary>
+        /// Subfolder of the project backup folder, where a new backup is assembled. The name must not
+        /// look like an instant or a daily backup, so an unfinished backup is never listed.
+        /// </summary>
+        private const String StagingFolder = "Staging";
 
         /// <summary>
         /// Full system path to the folder where backups are kept.
@@ -67,6 +76,7 @@
         /// The structure is as follows:
         ///  FolderName            content
         /// ≡ .../                     files current project backups
+        ///   ≡ Staging            temporary, backup which is being created or was interrupted
         ///   ≡ Instant0           files from last save
         ///   ≡ Instant1           files from one save before the last
         ///   ≡ Instant2           files from two saves before the last
@@ -378,45 +388,67 @@
                 // created.
                 if (instantCount==0 && dailyCount==0) return;
 
-                if (instantCount > 0) BackUpInstant( databaseAssetPath, instantCount);
-                if (dailyCount > 0) BackUpByDays(databaseAssetPath, dailyCount);
+                if (instantCount > 0) TryBackUp(() => BackUpInstant(databaseAssetPath, instantCount));
+                if (dailyCount > 0) TryBackUp(() => BackUpByDays(databaseAssetPath, dailyCount));
 
                 
             }
             catch (Exception e)
             {
-                Debug.LogError("Local database backup failed! See an error below!");
-                Debug.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Rotation order matters. The last slot is deleted first, then folders are moved from the
-        /// highest index down, so each Move goes into a name that is already free. With count 3 the
-        /// steps are: delete Instant2, move 1 to 2, move 0 to 1, then fill Instant0.
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one kind of backup and reports its failure, so a failed instant backup does not
+        /// prevent the daily one from being created.
+        /// </summary>
+        private static void TryBackUp(Action backUp)
+        {
+            try
+            {
+                backUp();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+        }
+
+        private static void ReportFailure(Exception e)
+        {
+            Debug.LogError("Local database backup failed! See an error below!");
+            Debug.LogException(e);
+        }
+
+        /// <summary>
+        /// Order matters. The new backup is assembled first, so existing slots are touched only when
+        /// it is complete. Then folders are moved from the highest index down, so each Move goes into
+        /// a name that is already free. With count 3 and all slots taken the steps are: fill Staging,
+        /// delete Instant2, move 1 to 2, move 0 to 1, then move Staging to Instant0.
         /// </summary>
         private static void BackUpInstant( string databaseAssetPath, int instantCount)
         {
             var projectFolder = EnsureProjectFolder();
+
+            var stagingFolder = PrepareStagingFolder(projectFolder, databaseAssetPath);
+            if (stagingFolder == null) return;
 
             var folders = new string[instantCount];
             for (var i = 0; i < instantCount; i++) folders[i] = Path.Combine(projectFolder, InstantFolder + i);
 
-            //delete directory Instant{count-1}
-            var lastDir = folders[instantCount - 1];
-            if (Directory.Exists(lastDir)) Directory.Delete(lastDir, true);
-
-            //rename: 0->1, 1->2...{count-2}->{count-1}
-            for (var i = folders.Length - 2; i >= 0; i--)
-            {
-                var dir = folders[i];
-                if (Directory.Exists(dir)) Directory.Move(dir, folders[i + 1]);
-            }
-
-            //ensure dir0 and put files there
-            var dir0 = folders[0];
-            if (!Directory.Exists(dir0)) Directory.CreateDirectory(dir0);
-            Copy(databaseAssetPath, dir0);
+            //folders after the first free slot stay in place, the last one is deleted only if all slots are taken
+            var freeSlot = Array.FindIndex(folders, folder => !Directory.Exists(folder));
+            if (freeSlot < 0)
+            {
+                freeSlot = instantCount - 1;
+                Directory.Delete(folders[freeSlot], true);
+            }
+
+            //rename: {freeSlot-1}->{freeSlot}...1->2, 0->1
+            for (var i = freeSlot - 1; i >= 0; i--) Directory.Move(folders[i], folders[i + 1]);
+
+            Directory.Move(stagingFolder, folders[0]);
 
             //delete as needed
             var models = GetBackUpModels(BackupsFilterEnum.InstantOnly);
@@ -436,11 +468,12 @@
             // the first save of each day makes a daily copy.
             if (Directory.Exists(dayFolder)) return;
 
-                EnsureProjectFolder();
-
-                //backup only once a day
-                Directory.CreateDirectory(dayFolder);
-                Copy(databaseAssetPath, dayFolder);
+                var stagingFolder = PrepareStagingFolder(EnsureProjectFolder(), databaseAssetPath);
+                if (stagingFolder == null) return;
+
+                //backup only once a day: the folder appears when all files are copied, so a failed
+                //backup is tried again on the next save
+                Directory.Move(stagingFolder, dayFolder);
 
                 //remove the oldest daily backups
                 var models = GetBackUpModels(BackupsFilterEnum.DailyOnly);
@@ -481,6 +514,27 @@
                 }
         }
 
+        /// <summary>
+        /// Copies database files to a clean staging folder, located next to the final backup folders,
+        /// so it can be simply renamed later.
+        /// Returns the folder path or null if there were no database files to copy.
+        /// </summary>
+        private static String PrepareStagingFolder(string projectFolder, string databaseAssetPath)
+        {
+            var stagingFolder = Path.Combine(projectFolder, StagingFolder);
+
+            //previous backup could be interrupted and leave its files here
+            if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true);
+
+            Directory.CreateDirectory(stagingFolder);
+            Copy(databaseAssetPath, stagingFolder);
+            if (GetDatabaseFiles(new DirectoryInfo(stagingFolder)).Length != 0) return stagingFolder;
+
+            //a backup without database files is useless and should not push out a real one
+            Directory.Delete(stagingFolder, true);
+            return null;
+        }
+
         private static String EnsureProjectFolder()
         {
             String projectFolder = BackUpFolderForProject;
